When a minimum longitudinal spacing equation has no spacing result to show, it fails with a bare null reference error. That error does not say which equation, which clause or what was missing. The same happens at construction when the detailing rules result is null or has no results list.

Each of these failures should state its cause: the equation concerned, the cited clause where a spacing result is absent, and whether it was not found or was passed as null. Failures should come at the same stage as now, and equations with a result must render unchanged.

The class depends on a single MinLongReinfSpacingVM and gets it in one of two ways. One constructor searches detailingRulesResultVM.Results with Find and casts the outcome; the other stores whatever it is handed. Neither looks at what it ended up with. The field's own comment admits that the value can be null and that PresentEquation reads it directly, so the rule that it must be set before OnInitilize exists only as a remark.

There are two separate ways to arrive at null. If no entry is a MinLongReinfSpacingVM, Find returns null, the cast keeps it null, and construction succeeds. If a caller passes null to the second constructor, the same thing happens. Later OnInitilize calls PresentEquation, the first read through the field throws a NullReferenceException, and by then nothing tells the two cases apart. They need different remedies: one points at the calculation that fills the results, the other at the code that creates the equation.

The first constructor has an earlier failure too. A null detailingRulesResultVM, or one whose Results is null, breaks on the Find line itself. That is also a NullReferenceException, and since both dereferences sit on one line, even a line number does not say which of them was null. I want these covered as well, since they are the same complaint at an earlier stage.

The main choice is where to report a missing spacing result. Throwing from the constructors is tempting, but today an equation without a result can be built as long as it is never initialised, and the header comment says the constructors do no more than store the VM. Some caller may build equations first and decide later which to present; I would have to check that, and I don't want to break it. So the absence is still tolerated at construction and reported from OnInitilize, which is where it fails now.

There is a second reason to wait. A useful message should cite the clause, and that comes from GetClause and GetCodeReference, which are virtual. Ec23_11_2_2_Equation overrides both. Calling them from the base constructor would run subclass code before the subclass constructor body has run. By OnInitilize the object is complete, so asking for the clause is safe. For the two argument failures I use only GetType().Name, which is not virtual and already gives the concrete type during construction.

I considered quietly skipping the equation when there is no result, by returning early from OnInitilize. That would avoid the exception, but it would leave a design document lacking a check with no sign of it, which is worse than stopping. An InvalidOperationException fits the deferred case, because the object is in a state where it cannot do what is asked. ArgumentNullException and ArgumentException fit the constructor cases, because there the input is at fault.

To keep the two causes distinct until OnInitilize, the class has to remember why the field is null. A private readonly string, set in each constructor only when the VM is absent, is enough. The alternative is one generic sentence covering both possibilities, but then the reader of the error still has to work out which one applies. The new check returns at once when the VM is present, so the normal path goes straight on to PresentEquation as before.

Take an Ec_8_2_2_Equation built from a detailing rules result whose list is empty. Under the present lines the constructor finishes, and OnInitilize ends in a NullReferenceException that mentions neither the equation nor the missing type. Under the new lines the constructor still finishes, and OnInitilize throws an InvalidOperationException. That subclass probably keeps the default reference and clause, in which case the text reads "Ec_8_2_2_Equation cannot present clause 8.2 (2) of 1-1: the detailing rules result holds no MinLongReinfSpacingVM."

Now take the same class given a null MinLongReinfSpacingVM directly. Today the outcome is indistinguishable from the previous one. With the change, the message ends in "it was created with a null MinLongReinfSpacingVM." If instead the detailing rules result is itself null, construction fails as it does now, but with an ArgumentNullException carrying the parameter name and the sentence "Ec_8_2_2_Equation takes its spacing result from the detailing rules result, which is null."

A few things follow from this. GetCodeReference and GetClause now also feed the error text, at a moment when minLongReinfSpacingVM is null, so an override that reads that field would bring back the very failure I am removing. The existing overrides probably return fixed text, but the constraint deserves a comment where a subclass author will see it. The header and field comments also need to describe the new behaviour. The exception types do change, so any handler that catches NullReferenceException around these equations would need to be updated; I think that is unlikely, but it should be checked.

Tests should pin the stage as well as the text. With an empty result list, construction must succeed and initialisation must throw InvalidOperationException with the type name, clause and reason; a null VM must give the other reason. A null detailing rules result and a null Results should each throw from the constructor with the parameter name set. A subclass with its own clause should see that clause in the message. Finally, an equation with a valid result should produce the same output as before, including when the matching entry follows entries of other types, because the search itself keeps its form.

@@ -2,9 +2,11 @@
  * Base for the minimum longitudinal spacing equations. It holds one MinLongReinfSpacingVM and, in
  * OnInitilize, renders Kapp as a percentage of max(a, Dg + k2, b) over the resulting spacing, then
  * adds a reference. Subclasses choose the Dg label and may override the code reference and clause,
- * which default to 1-1 and 8.2 (2). The constructors only store the VM, and no output is built
- * until OnInitilize runs.
+ * which default to 1-1 and 8.2 (2). The constructors only look up or store the VM, and no output
+ * is built until OnInitilize runs. Without a VM, OnInitilize stops with an error that names the
+ * equation, the clause and the reason the VM is missing.
  */
+using System;
 using MelnoVex.Results;
 using IxveTix;
 
@@ -13,10 +15,18 @@
     public abstract class MinLongReinfSpacing_Equation : HtmlEquation
     {
         /// <summary>
-        /// Null when the results hold no MinLongReinfSpacingVM; PresentEquation reads it directly,
-        /// so it must be set before OnInitilize runs.
+        /// Null when the results hold no MinLongReinfSpacingVM or the caller passed null.
+        /// PresentEquation reads it directly, so OnInitilize checks it first and throws an
+        /// InvalidOperationException when it is null.
         /// </summary>
         protected readonly MinLongReinfSpacingVM minLongReinfSpacingVM;
+
+
+        /// <summary>
+        /// Says why minLongReinfSpacingVM is null, worded as the end of the error message. Null
+        /// when the VM is present.
+        /// </summary>
+        private readonly string missingResultReason;
 
 
         protected abstract EnumVariable GetDgVariable();
@@ -25,11 +35,30 @@
         protected MinLongReinfSpacing_Equation(DetailingRulesResultVM detailingRulesResultVM, DocumentSettings documentSettings, Variables variables) : 
             base(documentSettings, variables)
         {
+            if (detailingRulesResultVM == null)
+            {
+                throw new ArgumentNullException("detailingRulesResultVM",
+                    GetType().Name + " takes its spacing result from the detailing rules result, which is null.");
+            }
+
+            if (detailingRulesResultVM.Results == null)
+            {
+                throw new ArgumentException(
+                    GetType().Name + " takes its spacing result from the detailing rules result, which has no list of results.",
+                    "detailingRulesResultVM");
+            }
+
             minLongReinfSpacingVM = detailingRulesResultVM.Results.Find(c =>
             {
                 return c is MinLongReinfSpacingVM;
 
             }) as MinLongReinfSpacingVM;
+
+            // Not an error yet: an equation that is never initialized does not need the VM.
+            if (minLongReinfSpacingVM == null)
+            {
+                missingResultReason = "the detailing rules result holds no MinLongReinfSpacingVM";
+            }
         }
 
 
@@ -37,12 +66,36 @@
             base(documentSettings, variables)
         {
             this.minLongReinfSpacingVM = minLongReinfSpacingVM;      
+
+            if (minLongReinfSpacingVM == null)
+            {
+                missingResultReason = "it was created with a null MinLongReinfSpacingVM";
+            }
         }
 
 
         protected override void OnInitilize()
         {
+            EnsureSpacingResult();
             PresentEquation();
+        }
+
+
+        /// <summary>
+        /// Stops with an error that names the equation, its clause and the cause when there is no
+        /// spacing result. It runs here and not in the constructors because the clause comes from
+        /// virtual methods.
+        /// </summary>
+        private void EnsureSpacingResult()
+        {
+            if (minLongReinfSpacingVM != null)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "{0} cannot present clause {1} of {2}: {3}.",
+                GetType().Name, GetClause(), GetCodeReference(), missingResultReason));
         }
 
 
@@ -89,6 +142,10 @@
         }
 
 
+        /// <summary>
+        /// Code cited by the equation. This and GetClause are also quoted in the error for a
+        /// missing spacing result, so overrides must not read minLongReinfSpacingVM.
+        /// </summary>
         protected virtual string GetCodeReference()
         {
             return "1-1";
